The turret shoots the moment it picks up a target, whichever way its barrel happens to face. Tracking only eases the gun toward the target over several frames, but the first shot goes out on the very first tracking frame. Later shots also fire whenever the one-second wait is over, even if the target has slipped well off the barrel's line. The turret should fire only after the barrel has been lined up with the target for a short moment. Otherwise bullets, muzzle flashes and sounds go off in directions that make no sense.

Tracking works like this today. Each LateUpdate in the ataque branch first applies last frame's yaw with gia.Rotate(rotar). It then builds rotacion from LookRotation toward enemigo, adds 90 degrees to its yaw, and slerps from gia.rotation toward it with factor Time.deltaTime * 5f. The yaw of that slerp goes into rotar for the next frame, lowered by 180 when Get_bando() is false. Right after that it calls Disparar unconditionally. Disparar gates only on proto_ata, which is true from Cargar onward and is set back to true one second after every shot by Espera_ataque.

The result is that the first tracking frame always fires. At that moment the barrel has not turned at all, because rotar still holds whatever it held before. The existing comment puts the slerp at roughly a tenth of the remaining way per frame at 0.02 seconds, so a target that appears 90 degrees to the side gets a bullet fired 90 degrees away from it. The same thing happens later: if the target moves faster than the turret turns, the cooldown expires and the shot goes out off-line. The firing gate knows nothing about aim. That is the gap to close.

What I want is a lock-on. The turret measures how far its barrel is from the target's direction every tracking frame. It counts how long that error has stayed within a tolerance without a break, and it allows a shot only once that time reaches a short threshold. I keep the one-second cooldown through proto_ata exactly as it is; the lock-on is a second condition beside it. The tolerance gets a default of 10 degrees and the lock-on time 0.2 seconds. Both are private fields with initializers, like the rest of the class state, not serialized ones. That way nothing changes for prefabs or scene data.

The obvious way to measure the error is Quaternion.Angle, since the return branch already uses Quaternion.Angle(gia.rotation, rot_original). Here it would be wrong. rotacion keeps the pitch that LookRotation gives toward the target, while the bone only ever turns about y through rotar. A target a little above or below the gun would keep Quaternion.Angle above the tolerance for good, and the turret would never fire. So I compare yaw only: Mathf.DeltaAngle between gia.rotation.eulerAngles.y and rotacion.eulerAngles.y, taken as an absolute value. This reads yaw the same way the tracking already does when it takes eulerAngles.y of the slerp result. DeltaAngle also handles the wrap, so 355 against 5 gives 10, not 350.

The side offset needs some thought. On side false the code subtracts 180 from rotar.y. That is probably there because the parent hierarchy is turned around for that side, so that gia's world yaw still settles on rotacion's yaw. The return branch relies on the same thing when it compares gia.rotation straight against rot_original on both sides. So comparing world yaws needs no side-specific correction. It is still worth checking in play on a side-false turret.

Where the measurement happens matters. In LateUpdate, gia.Rotate(rotar) has already run when rotacion is built, so gia.rotation at that point is the aim the player sees this frame. I measure right after rotacion is computed and before the next slerp step. That judges the barrel where it really points. Measuring after the slerp would judge a yaw that only shows up next frame.

The lock-on time builds up with Time.deltaTime while the error is at or below the tolerance. Any frame outside the tolerance sets it back to zero. I put this in a small helper called from LateUpdate, next to the yaw-error helper and a check that says whether the lock-on is complete. Disparar then fires only when proto_ata and the lock-on check are both true. Its else branch keeps doing what it does now: it puts Idle and the idle face back once the firing animation has ended. That now also covers the frames where the turret is still turning toward its target, which is what should show while it aims.

The lock-on has to be cleared when the target changes. Otherwise time gathered on one enemy would carry over to the next. Objeto_atacar is the place for it. One catch: the detector probably passes its target in repeatedly while contact lasts, not just once. If I cleared the time on every call, a turret fed the same target each frame would never lock. So I clear it only when the incoming object differs from enemigo, including the switch to null that starts the return. The same target passed again keeps the time already gathered.

Here is a target that appears straight ahead with zero error. Today it gets a shot on the first tracking frame. With the change it gets one once the lock-on time reaches 0.2 seconds, about ten or eleven frames at 0.02 seconds, since floating-point sums can land just short of 0.2. Now a target that appears 90 degrees off. Today the first shot goes out at once, 90 degrees wide. With the change the error shrinks by roughly a tenth per frame and first drops under 10 degrees after about 21 frames, because 90 times 0.9 to the 21st is about 9.8. Allowing for the one-frame lag of rotar, the first shot leaves after roughly 0.6 seconds, pointing within 10 degrees of the target.

After the first shot, nothing changes while the target stays within the tolerance. The lock-on time keeps growing, so shots come every second as before. If the target slides out of the tolerance, shots pause until the barrel has been back on it for 0.2 seconds. The cadence can therefore only slow down, never speed up.

Some paths are untouched. The return branch does not call Disparar and does not look at the lock-on. Mi_caida clears ataque and ret_pos, so no more measuring or firing happens after death, and muerto still makes Objeto_atacar ignore new targets, so the clearing there never runs either. Mi_golpeado still looks only at ataque. Inicio, Cargar and the public names used elsewhere keep their signatures. Trigger_enter and Objeto_atacar in particular keep the same parameters, so the detector and the complement keep working as they do.

I leave the existing call animacion.IsPlaying("Disparo") in Disparar alone. It does nothing, but it is not part of this feature. Comments that the change makes false get fixed. The header no longer says Disparar simply fires at most once per second, because aim now counts too. The note on proto_ata says it is now only one of the two conditions for a shot. The comment in Disparar's else branch now also covers the aiming frames.

For tests, the yaw-error helper should give 10 for gia at 355 and rotacion at 5, and 0 when the two yaws match whatever the pitch is. A target placed 90 degrees off should produce no shot on the first tracking frame, and one within about a second. Calling Objeto_atacar with the same target every frame must not delay the lock-on. Switching to a different target must start it over.

One last edge case: a tolerance so tight that the exponential slerp never gets under it within reasonable time. At 10 degrees that does not happen, since the approach shrinks the error by a fixed share each frame. Anyone who tightens the value later should keep that in mind.

@@ -2,7 +2,8 @@
  * Turret that yaws its gia bone toward a target passed to Objeto_atacar and fires at it. A
  * non-null target turns tracking on, and null turns on the return to the saved starting aim.
  * LateUpdate then turns the bone each frame. While tracking, it also calls Disparar, which fires
- * the bullet, the explosion and the sound at most once per second. Cargar must run through Inicio
+ * the bullet, the explosion and the sound at most once per second, and only once gia has stayed
+ * lined up with the target in yaw for a short lock-on time. Cargar must run through Inicio
  * before any of this, since it loads the component references and hands this turret to the
  * detector and the complement.
  */
@@ -35,10 +36,24 @@
     Vector3 rotar;
     Quaternion rotacion;
     /// <summary>
-    /// True when a shot may fire; each shot clears it, and Espera_ataque sets it again one second
-    /// later.
+    /// True once a second has passed since the last shot; each shot clears it, and Espera_ataque
+    /// sets it again one second later. A shot also needs the lock-on that Fijado reports.
     /// </summary>
     bool proto_ata;
+    /// <summary>
+    /// Largest yaw difference, in degrees, between gia and the direction to the target at which
+    /// the turret counts as aimed.
+    /// </summary>
+    float angulo_disparo = 10f;
+    /// <summary>
+    /// Seconds gia must stay within angulo_disparo of the target before a shot may fire; the
+    /// count starts again after every frame out of aim.
+    /// </summary>
+    float tiempo_fijacion = 0.2f;
+    /// <summary>
+    /// Seconds gia has stayed within angulo_disparo of the current target without a break.
+    /// </summary>
+    float t_fijado;
     void Start()
     {
     }
@@ -56,6 +71,9 @@
             gia.Rotate(rotar);
             rotacion = Quaternion.LookRotation(enemigo.transform.position - gia.position);
             rotacion = Quaternion.Euler(rotacion.eulerAngles.x, rotacion.eulerAngles.y + 90f, rotacion.eulerAngles.z);
+            // gia already shows this frame's yaw, so the lock-on is judged on where the barrel
+            // points now, before the next step toward the target is worked out.
+            Actualizar_fijacion(Error_apuntado());
             // Slerp with factor deltaTime times 5 moves part of the way each frame: at 0.02
             // seconds per frame, that is a tenth of the way. On side false the result is lowered
             // by 180 degrees.
@@ -186,6 +204,12 @@
     {
         if (!muerto)
         {
+            // A different target, or the switch to the return, starts the lock-on again; the same
+            // target passed again keeps the time already gathered.
+            if (xobj_objetivo != enemigo)
+            {
+                t_fijado = 0f;
+            }
             enemigo = xobj_objetivo;
             if(enemigo != null)
             {
@@ -206,8 +230,9 @@
     void Disparar()
     {
 
-        // Called every frame while tracking; proto_ata limits real shots to one per second.
-        if (proto_ata)
+        // Called every frame while tracking; proto_ata limits real shots to one per second, and
+        // Fijado holds them back until gia has been lined up with the target long enough.
+        if (proto_ata && Fijado())
         {
             animacion.IsPlaying("Disparo");
             proto_ata = false;
@@ -221,7 +246,8 @@
         }
         else
         {
-            // Between shots, idle comes back once the firing animation has ended.
+            // Between shots, and while still turning toward the target, idle comes back once the
+            // firing animation has ended.
             if (!animacion.isPlaying)
             {
                 animacion.Play("Idle");
@@ -230,6 +256,39 @@
         }
     }
 
+    /// <summary>
+    /// Yaw difference in degrees, from 0 to 180, between gia and rotacion. Only yaw counts, since
+    /// the bone only turns about y; a target above or below the barrel does not keep it out of aim.
+    /// </summary>
+    float Error_apuntado()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(gia.rotation.eulerAngles.y, rotacion.eulerAngles.y));
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the lock-on while the error stays within angulo_disparo, and sets
+    /// it back to 0 on any frame outside it.
+    /// </summary>
+    void Actualizar_fijacion(float error)
+    {
+        if (error <= angulo_disparo)
+        {
+            t_fijado += Time.deltaTime;
+        }
+        else
+        {
+            t_fijado = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True once gia has stayed within angulo_disparo of the target for tiempo_fijacion seconds.
+    /// </summary>
+    bool Fijado()
+    {
+        return t_fijado >= tiempo_fijacion;
+    }
+
     IEnumerator Espera_ataque()
     {
         yield return new WaitForSeconds(1f);
